The endpoint that builds the field-editor URL always opens the item in whatever language and version the lookup happens to land on, which in practice is the request's context language and the latest version. Editors working on a translated page or an older version cannot get a URL for that version. Callers should be able to name a language and a version number, both optional, and get a URL that opens exactly that version. Unknown languages and malformed versions should be rejected as bad requests. Asking for a version the item does not have should say it is not found. Calls that pass only the item ID must behave as they do today.

Right now Index takes one argument, the URL-encoded item ID. After decoding and the empty check, it builds an ID, loads the item with masterDb.GetItem(id), and builds one FieldDescriptor per qualifying template field. Each descriptor is constructed from that item, so the editor URL refers to that item object. That object is probably the context-language, latest-version item. Nothing in the request can steer it anywhere else. For a multilingual site this means the field editor always opens one language. A German editor cannot get a URL that opens the German version, and nobody can open an earlier numbered version.

The fix belongs in how the item is loaded, not in the URL. The descriptors already carry whatever item they are given, and FieldEditorOptions probably builds the item references in its URL from those descriptors. So if the loaded item is the right language and version, the generated URL follows. Patching language or version parameters into the URL string after ToUrlString would depend on the page's query format and would sit next to the fragile path Replace. I would rather not add a second string hack beside that one.

So Index gains two optional string parameters, language and version, both defaulting to null. MVC binds them from the query string or form. The test code calls Index("") and Index(encodedId) with a single argument, and those calls still compile and bind because the new parameters are optional. When neither is supplied, I keep the exact old call, masterDb.GetItem(id), in a small GetRequestedItem helper. That way the single-argument path is untouched rather than just equivalent in theory. Only when at least one value is supplied does it call GetItem(id, language, version). The missing half is filled with Sitecore.Context.Language or Version.Latest, which are the defaults the one-argument overload probably uses anyway.

The language value is URL-decoded like the ID, since the same clients encode their query values. It is then validated in two steps. Language.TryParse rejects names that are not valid culture-style names. Even a well-formed name might not be a language defined in the master database, so I also check masterDb.GetLanguages() for a case-insensitive name match. I fully qualify System.StringComparison instead of adding a using for System. The file has no System import, and adding one would make Version ambiguous between System.Version and the Sitecore.Data version type that Index now uses. Either failure returns 400 with "Language is not defined in database". The caller asked for something the database cannot serve, so this is a bad request, not a missing item.

The version value is parsed with int.TryParse and must be at least 1. Zero and negative numbers are not real item versions, and text like "latest" is not a number. Anything else gets 400, "Version must be a positive whole number". A valid number becomes a Version via Version.Parse, which resolves to the Sitecore.Data type through the existing using.

The item-null check and its 404 text stay exactly as they are. There is a subtle case after that: asking for a language or version that does not exist probably does not give null. It gives an item object with no versions in that language, or one whose requested version number is absent. Building an editor URL from that would open an empty or wrong version. So when a language or version was requested, HasRequestedVersion checks two things. The item must have at least one version in the language, and, if a version was named, Versions.GetVersionNumbers() must contain that number. If not, the response is 404, "Item has no such version in the requested language". I deliberately skip this check when neither parameter is given. That keeps today's behaviour, including building a URL for an item with no versions in the context language, unchanged for existing callers.

Two examples. Take an existing page ID with no further parameters. Before and after, GetItem(id) runs, the fields are filtered the same way, and the same JSON string comes back. Now take the same ID with language "de-DE" and version "3", where the item has German versions 1 and 2 only. Today the language and version values would not even bind; the caller gets a context-language latest-version URL. With the change, the language validates, GetItem(id, de-DE, 3) returns an item, HasRequestedVersion finds no version number 3, and the response is 404. With version "2" instead, the URL is built from the German version 2 item.

A few other inputs: language "xx" that is not defined returns 400. Version "abc" or "0" returns 400 before any lookup. Language given but version omitted uses the latest German version. Version given with no language uses the context language at that number. The empty-ID check still runs first, so Index("") with any extra values is still 400 with the original message.

Comments need to follow the code. The header block says the item is loaded from master and lists the 400 and 404 cases. It should now mention the optional language and version and the new failure cases. The comment on the descriptor loop says each descriptor is bound to "this item" so the editor opens "this item's values". That is still true, but it should say the values are those of the loaded language and version, since that is now the point. I also add a short comment at the parameter handling saying that omitting both keeps the old lookup.

I considered accepting a full item URI string instead of two parameters. It would push parsing onto clients and mix the ID with the version selection, and the ID parameter already has its own decode-and-check path that the existing test relies on. Two independent optional values keep that path intact and are simple to call from the query string.

Tests should pin down the following. The single-argument calls return the same 400, 404 and ContentResult as now. An undefined language gives 400, and so do a non-numeric or zero version. A version number the item lacks gives 404 while the item itself exists. A valid language and version produce a URL whose item reference carries that language and version.

@@ -1,9 +1,11 @@
 /*
  * Returns a JSON string holding a field-editor URL for one item. Index URL-decodes the given ID,
  * loads the item from the master database and keeps its template fields whose names do not start
- * with "__" and whose type IsAssetField accepts. It wraps those fields in FieldEditorOptions and
- * then swaps the standard field editor page path for a custom page path. A missing ID gives 400
- * and an unknown item gives 404.
+ * with "__" and whose type IsAssetField accepts. An optional language name and version number pick
+ * which version of the item the editor opens; without them the item is loaded as before. It wraps
+ * the kept fields in FieldEditorOptions and then swaps the standard field editor page path for a
+ * custom page path. A missing ID, an undefined language or a malformed version gives 400, and an
+ * unknown item or a requested version the item does not have gives 404.
  */
 using Sitecore.Data;
 using Sitecore.Data.Fields;
@@ -16,13 +18,14 @@
 using System.Web.Mvc;
 using Sitecore.Configuration;
 using Sitecore.Data.Items;
+using Sitecore.Globalization;
 using Newtonsoft.Json;
 
 namespace Alteza.Connectors.Dam.Bynder.SitecoreXp.Controllers
 {
     public class GenerateHandleForUrlHandleController : Controller
     {
-        public ActionResult Index(string sitecoreItemId)
+        public ActionResult Index(string sitecoreItemId, string language = null, string version = null)
         {
             // The check runs after decoding, so input that decodes to an empty string also gets
             // 400.
@@ -33,10 +36,38 @@
             }
             ID id = new ID(decodedItemId);
             Database masterDb = Factory.GetDatabase("master");
-            Item item = masterDb.GetItem(id);
+
+            // Language and version are optional. When neither is given the item is loaded exactly
+            // as before, in the context language and its latest version.
+            Language itemLanguage = null;
+            if (!string.IsNullOrEmpty(language))
+            {
+                var decodedLanguage = HttpUtility.UrlDecode(language);
+                if (!IsDefinedLanguage(masterDb, decodedLanguage, out itemLanguage))
+                {
+                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Language is not defined in database");
+                }
+            }
+
+            Version itemVersion = null;
+            if (!string.IsNullOrEmpty(version))
+            {
+                int versionNumber;
+                if (!int.TryParse(version, out versionNumber) || versionNumber < 1)
+                {
+                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Version must be a positive whole number");
+                }
+                itemVersion = Version.Parse(versionNumber);
+            }
+
+            Item item = GetRequestedItem(masterDb, id, itemLanguage, itemVersion);
             if (item == null)
             {
                 return new HttpStatusCodeResult(HttpStatusCode.NotFound, "Item with provided ID does not exist in database");
+            }
+            if ((itemLanguage != null || itemVersion != null) && !HasRequestedVersion(item, itemVersion))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.NotFound, "Item has no such version in the requested language");
             }
 
             // Template.Fields includes inherited fields, and the "__" prefix filter drops the
@@ -46,8 +77,8 @@
             List<FieldDescriptor> fieldList = new List<FieldDescriptor>();
             foreach (TemplateFieldItem field in fields)
             {
-                // Each descriptor is bound to this item, so the editor opens this item's values
-                // for the field.
+                // Each descriptor is bound to this item in its loaded language and version, so the
+                // editor opens the values of that version for the field.
                 FieldDescriptor fieldDescriptor = new FieldDescriptor(item, field.Name);
                 fieldList.Add(fieldDescriptor);
             }
@@ -72,6 +103,40 @@
                 Content = JsonConvert.SerializeObject(customFieldEditorUrl),
                 ContentEncoding = Encoding.UTF8
             };
+        }
+
+        private static bool IsDefinedLanguage(Database database, string name, out Language language)
+        {
+            language = null;
+            Language parsed;
+            if (string.IsNullOrEmpty(name) || !Language.TryParse(name, out parsed))
+            {
+                return false;
+            }
+            if (!database.GetLanguages().Any(x => string.Equals(x.Name, parsed.Name, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            language = parsed;
+            return true;
+        }
+
+        private static Item GetRequestedItem(Database database, ID id, Language language, Version version)
+        {
+            if (language == null && version == null)
+            {
+                return database.GetItem(id);
+            }
+            return database.GetItem(id, language ?? Sitecore.Context.Language, version ?? Version.Latest);
+        }
+
+        private static bool HasRequestedVersion(Item item, Version version)
+        {
+            if (item.Versions.Count == 0)
+            {
+                return false;
+            }
+            return version == null || item.Versions.GetVersionNumbers().Any(x => x.Number == version.Number);
         }
 
         private bool IsAssetField(TemplateFieldItem field)
